Name capitalisation on save treats every part of a name alike, so the particles that Russian spelling keeps in lower case come out wrong: "али оглы" becomes "Али Оглы" and "фон берг" becomes "Фон Берг". Code that normalises names should be able to ask for such words to stay in lower case, choosing separately between endings like "оглы" or "кызы" and surname prefixes like "фон" or "де". An ending that opens the name, or a prefix that closes it, is still capitalised. Callers that do not ask must get exactly the result they get today, because stored names may rest on it.

CapitalizeNameParts walks a name from delimiter to delimiter, where a delimiter is a space or a hyphen, and gives every non-empty part the same treatment: the first letter goes to upper case and the rest to lower case. Nothing in the loop looks at what the part says. For a given name or a plain surname that is right, but some parts of a name are not names at all.

Two groups matter in practice. One is the endings of Turkic patronymics and surnames, such as "оглы", "кызы" or "заде", which follow a name and are normally written in lower case. The other is the prefixes of surnames, such as "фон", "ван дер" or "де ла", which come before the part that carries the capital. Both are split off by the delimiters and then capitalised like anything else.

Take "али оглы". The present loop finds the space at index 3, so the first pass appends "А", then "ли", then the space. The second pass finds no further delimiter, takes the other branch and appends "О" and "глы". The result is "Али Оглы". The same happens with a hyphen, so "али-оглы" turns into "Али-Оглы". An operator who typed the name correctly has it changed by the normalisation, which is worse than leaving it alone.

The simplest cure would be to lower-case these words always. I do not want that. The method is internal, so other code in the assembly can call it, and its output probably ends up in stored records or in comparisons between records. If the same input suddenly gave a different string, names saved earlier and names saved later could stop matching. The new behaviour therefore has to be requested, and the one-argument form has to keep returning what it returns now.

That leaves the question of how a caller asks. An optional parameter on the existing method would read well at ordinary call sites, but it changes the method's signature, and a place that passes CapitalizeNameParts as a Func of string to string would no longer compile. A second form with two arguments avoids this. The one-argument form simply hands over with NameParticles.None, so there is still only one loop to maintain.

For the argument itself I prefer a small flags enum to a bool. The two groups belong to different fields: a patronymic needs the endings, while a surname may need the prefixes, the endings or both. The prefixes are also the riskier list, because "ван" or "да" can be a complete name in its own right. With Suffixes and Prefixes as separate values, a caller that only handles patronymics never exposes itself to that ambiguity. I nest the enum in the handler, as it has no meaning outside this one method.

Position matters as much as spelling. An ending only makes sense after something, and a prefix only before something. So "заде" standing alone is a surname and should come out as "Заде", and "берг фон" should come out as "Берг Фон" even when prefixes are requested, because nothing follows the last word. Without these two conditions the option would produce names with no capital in places where one is plainly expected.

The loop already holds both facts. The outer delimiters are gone before it starts, so first is zero only for the opening part, and a positive last means that a delimiter lies ahead and another part must come after it. Passing first > 0 and last > 0 to the check is enough, with no part counter and no look-ahead. A run of two delimiters does not disturb this: the empty part between them is skipped by the existing comparison of last with first, and the word behind it still starts at an index above zero.

With the endings requested, "али оглы" goes through the first pass as before and gives "Али ". In the second pass the part is "оглы", first is 4, the word is in the list, and it is appended in lower case, so the result is "Али оглы". For "ФОН БЕРГ" with the prefixes requested, the first part has a delimiter ahead, so "фон" and the space are appended, and the second part falls through to the capitalising branch and gives "Берг". The one-argument call still returns "Фон Берг" for the same text.

I keep the two capitalising expressions exactly as they stand and put the new check in front of them. It is tempting to fold them into a shared helper, but they are not identical: the one for an inner part trims the remainder before lower-casing it, and the one for the last part does not. That only shows when a part contains some other whitespace, such as a tab, yet merging them would alter a result for callers who asked for nothing. The new branch copies the delimiter after a particle itself, since the code below it no longer runs for that part.

The word lists are plain string arrays searched with Array.IndexOf. They hold about a dozen entries or fewer, and the search only runs when the matching flag is set, so a hashed collection would gain nothing noticeable. The entries are in lower case and the part is lower-cased before the comparison, which makes the match independent of how the operator typed it. The match is on the whole part, so a longer name that merely begins with "де" or "ван" is not affected.

The lists are Cyrillic only. The error title in this class is Russian and the names are most likely entered in Russian as well, and short Latin words would bring their own ambiguities. The lists are certainly not exhaustive either, but adding a word later means touching one array. What the option cannot do is tell a two-word name that begins with "Ван" as a name from one where it is a prefix. The remark on the enum says so, which leaves the decision with the caller who knows the field.

Some comments need care along with the code. The description of a pass says that each part gets a capital first letter, and the remark in the last branch says that it handles the last part. Neither is fully true once a particle can be taken out earlier, so both have to mention it. The summary at the top of the file should also say that the option exists, because that is where a reader learns what the method does.

Tests should first pin the unchanged form: "anna-maria smith" gives "Anna-Maria Smith", "али оглы" gives "Али Оглы", and null gives null in both forms. Then come the flags one at a time: "али оглы" and "али-оглы" with endings, "ван дер берг" with prefixes giving "ван дер Берг", and each of those inputs with the other flag giving plain title case. The position rules deserve their own cases, with "заде" alone and "берг фон", and a doubled space before "оглы" should still yield "Али оглы".

@@ -3,7 +3,8 @@
  * build re-expertise report attributes and describe the changes pending on an entity graph.
  * GetOperations declares only "Save" and does not call the base list. CloseRegistry stamps close
  * and edit times and copies controller versions from two generators onto the record.
- * CapitalizeNameParts splits a name on spaces and hyphens and title-cases each part.
+ * CapitalizeNameParts splits a name on spaces and hyphens and title-cases each part. On request
+ * it keeps name particles, such as "оглы" after a name or "фон" before one, in lower case.
  * GetPropertyError walks an item's editable properties and recurses into child entities, sharing a
  * visited list so that each child is walked only once.
  */
@@ -63,6 +64,40 @@
 
         static readonly char[] delimiters = new char[] { ' ', '-' };
 
+        /// <summary>
+        /// Groups of name particles that CapitalizeNameParts can keep in lower case.
+        /// </summary>
+        [Flags]
+        internal enum NameParticles
+        {
+            /// <summary>Every part is capitalised.</summary>
+            None = 0,
+
+            /// <summary>Endings that follow a name, as in "Али оглы".</summary>
+            Suffixes = 1,
+
+            /// <summary>
+            /// Surname prefixes, as in "фон Берг". Some of them, such as "ван", can also be a name
+            /// of their own, so this is meant for surnames only.
+            /// </summary>
+            Prefixes = 2
+        }
+
+        // Both lists are in lower case, because a part is lower-cased before it is looked up.
+        static readonly string[] particleSuffixes = new string[]
+        {
+            "оглы", "оглу", "угли", "улы", "уулу",
+            "кызы", "гызы", "кизи",
+            "заде"
+        };
+
+        static readonly string[] particlePrefixes = new string[]
+        {
+            "фон", "цу",
+            "ван", "дер", "ден",
+            "де", "ла", "дю", "да", "ди", "дель", "дос"
+        };
+
         internal static void CloseRegistry(EntityItem item)
         {
             var entity = (REESTR_CLOSE_INFO)item;
@@ -89,6 +124,16 @@
         }
 
         internal static string CapitalizeNameParts(string s)
+        {
+            return CapitalizeNameParts(s, NameParticles.None);
+        }
+
+        /// <summary>
+        /// Title-cases each part of a name, except for the particles of the requested groups, which
+        /// are written in lower case. A suffix that opens the name and a prefix that closes it are
+        /// capitalised like any other part.
+        /// </summary>
+        internal static string CapitalizeNameParts(string s, NameParticles particles)
         {
             if (s != null)
             {
@@ -110,6 +155,8 @@
                     // its first letter, lower-cases the rest and keeps the delimiter. For
                     // "anna-maria smith" the passes give "Anna-", then "Maria ", then "Smith",
                     // which yields "Anna-Maria Smith".
+                    // A particle of a requested group is lower-cased as a whole instead, so with
+                    // prefixes requested "фон берг" gives "фон ", then "Берг".
                     do
                     {
                         last = s.IndexOfAny(delimiters, first);
@@ -118,7 +165,18 @@
                         // becomes "A B".
                         if (last != first)
                         {
-                            if (last > 0)
+                            // Outer delimiters are already trimmed, so first is 0 only for the
+                            // opening part, and a delimiter ahead means that another part follows.
+                            string part = last > 0 ? s.Substring(first, last - first) : s.Substring(first);
+                            if (IsLowerCaseParticle(part, first > 0, last > 0, particles))
+                            {
+                                result = result + part.ToLower();
+                                if (last > 0)
+                                {
+                                    result = result + s[last];
+                                }
+                            }
+                            else if (last > 0)
                             {
                                 var del = s[last];
                                 result = result + char.ToUpper(s.Substring(first, last - first).Trim()[0]).ToString() + s.Substring(++first, last - first).Trim().ToLower() + del;
@@ -126,7 +184,7 @@
                             else
                             {
                                 // A negative index means no delimiter is left, so this branch
-                                // handles the last part and the loop then ends.
+                                // handles a last part that is no particle and the loop then ends.
                                 result = result + char.ToUpper(s.Substring(first++).Trim()[0]).ToString() + s.Substring(first).ToLower();
                             }
 
@@ -139,6 +197,22 @@
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether a name part is a particle of a requested group and stands where such a
+        /// particle belongs: a suffix needs a part before it, a prefix needs a part after it.
+        /// </summary>
+        private static bool IsLowerCaseParticle(string part, bool hasPrevious, bool hasNext, NameParticles particles)
+        {
+            string lowerPart = part.ToLower();
+            if (hasPrevious && (particles & NameParticles.Suffixes) != 0
+                && Array.IndexOf(particleSuffixes, lowerPart) >= 0)
+            {
+                return true;
+            }
+            return hasNext && (particles & NameParticles.Prefixes) != 0
+                && Array.IndexOf(particlePrefixes, lowerPart) >= 0;
         }
 
         /// <summary>
